Someone creating a project through the dialog has no way to learn which name is still free in the chosen organization, while cloud-storage imports already work around a taken name by numbering it. Offer the same help to the dialog: a `GetAvailableProjectName` operation on this service that takes the dialog's data and answers with dialog data holding the selected organization and a free name, numbered exactly as cloud-storage imports number theirs. It must create nothing, refuse a missing organization, and refuse users who may not create projects there. Cloud-storage imports must keep choosing the names they choose today.

The knowledge of how to find a free project name already exists here, but it is locked inside the preparation of a cloud-storage import. That code takes the incoming name, looks through the projects of the topmost organization, and while the name is taken it tries the original name followed by a counter in parentheses, starting at 1. Nothing else can reach this. For ordinary creation the name goes to `AssertNewProjectName`, which by its name probably only accepts or refuses, so a user with a common name such as "Plan" is left to guess.

What the dialog needs is a question it can ask before submitting. `ExecuteCommand` picks handlers by comparing the operation id with fixed strings, so an id of `GetAvailableProjectName` today matches none of them and falls to the final else, which probably rejects it. A new id with its own handler fits that structure and leaves every existing id on the branch it already has. The value stream save command also runs operations on this service, and since no existing id or handler signature changes, it should not notice anything.

The alternative the code suggests is to number the name silently during creation, the way the cloud import does. I decide against it. In the dialog a person has typed the name, and turning it into something else behind their back is a surprise, while a refusal they can react to is honest. The cloud case is different, because there the name comes with the downloaded item. A proposal that the user can accept or change keeps the existing refusal meaningful and alters no result of a creation.

The numbering must not exist twice, or the two would drift apart. I move the loop into one private helper that takes an organization and a desired name, and let both the cloud path and the new operation use it. The comparison stays an exact `==` on the project name, the counter still starts at 1, and it is still appended to the original name rather than to the previous attempt. So the cloud path passes the topmost organization and gets what it computes now, and only the organization differs for the dialog.

Take an organization that holds "Plan" and "Plan (1)". A cloud import of "Plan" yields "Plan (2)" under the present loop and "Plan (2)" through the helper. The new operation, asked for "Plan" with that organization selected, also answers "Plan (2)", where today the id is not known at all. Asked for "Budget", which nobody uses, it answers "Budget" unchanged. Because the comparison is case-sensitive, "plan" also comes back as "plan".

The answer reveals something about which projects exist in an organization, so it should be given only to people who may create there. I call the same rights assertion on the target organization before looking at any names. An absent selection, or an id that loads no organization, ends in an `ArgumentException` with a message key for an invalid owner organization, and this has to come before the rights check, which needs a real organization. A null or empty desired name needs no special treatment: unless a project has that very name, it simply comes back as it was sent.

For the result I build a fresh `CreateProjectViewData` and set only the organization id and the name, instead of writing into the object the client sent. The input stays untouched, and the caller reads two well-defined fields. The proposal is no reservation. Another user can take the name between the question and the creation, so the check at creation has to remain, and I leave it alone. Whether the client side needs its own registration for a new operation id still has to be checked.

Tests should pin the numbering for a free name, for one collision and for two, both through the operation and through the cloud path, so that the shared rule cannot change for one of them alone. They should also cover a gap: with "Plan" and "Plan (2)" present, the answer is "Plan (1)". Beyond that I want the refusals for a missing organization and for insufficient rights, and a check that the organization has the same projects after the call as before.

@@ -99,6 +99,10 @@
             {
                 res = this.GetCreateProjectDialog(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "GetAvailableProjectName")
+            {
+                res = this.GetAvailableProjectName(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                     throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -632,6 +636,29 @@
         }
 
         /// <summary>
+        /// Proposes a name that is still free in the organization selected in the dialog. Nothing
+        /// is created or reserved; the result carries only the organization id and the name.
+        /// </summary>
+        public ViewData GetAvailableProjectName(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            CreateProjectViewData inputViewData = (CreateProjectViewData)inputViewDatas.First();
+            Organization targetOrganization = inputViewData.SelectedOrganizationId != null ? session.QueryEntity<Organization>(inputViewData.SelectedOrganizationId) : null;
+            if (targetOrganization == null)
+            {
+                throw new ArgumentException("_MESSAGE_|CreateSystemService_Exceptions_NoValidOwnerOrganization");
+            }
+
+            // Only users who may create a project there learn which names are taken.
+            this.AssertUserCanCreateProjectOrOrganization(session, targetOrganization);
+
+            CreateProjectViewData result = ViewDataServiceFactory.QueryViewData<CreateProjectViewData>(session, null);
+            result.SelectedOrganizationId = inputViewData.SelectedOrganizationId;
+            result.Name = GetFreeProjectName(targetOrganization, inputViewData.Name);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the create-project dialog: every caller gets the list of template projects, while
         /// administrators also get an organization tree and a preselected owner.
         /// </summary>
@@ -817,6 +844,22 @@
         }
 
         /// <summary>
+        /// Appends a counter until the name is free in the organization; for example, with "Plan"
+        /// and "Plan (1)" taken, the result for "Plan" is "Plan (2)".
+        /// </summary>
+        private static string GetFreeProjectName(Organization targetOrganization, string desiredName)
+        {
+            string freeName = desiredName;
+            int count = 1;
+            while (targetOrganization.Projects.Any(p => p.Name == freeName))
+            {
+                freeName = $"{desiredName} ({count++})";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Asks the database user whether creating in the target organization is allowed; on
         /// refusal the message carries the user's login as its argument.
         /// </summary>
@@ -870,14 +913,7 @@
             NHibernate.ISession nHibernateSession = RiaSessionExtensions.GetNHibernateSession(session);
             Organization topmostOrganization = nHibernateSession.CreateCriteria(typeof(Organization)).Add(Restrictions.IsNull(nameof(Organization.Owner))).UniqueResult<Organization>();
 
-            string newTemplateName = createTemplateFromCloudStorageViewData.Name;
-            int count = 1;
-            // Appends a counter until the name is free in the topmost organization; for example,
-            // with "Plan" and "Plan (1)" taken, the result is "Plan (2)".
-            while (topmostOrganization.Projects.Any(p => p.Name == newTemplateName))
-            {
-                newTemplateName = $"{createTemplateFromCloudStorageViewData.Name} ({count++})";
-            }
+            string newTemplateName = GetFreeProjectName(topmostOrganization, createTemplateFromCloudStorageViewData.Name);
 
             projectCreationConfig.Name = newTemplateName;
             projectCreationConfig.ShortName = null;
